ResolveEnum tangles three things in one loop: walking the enum values, deciding whether a value matches by name or by attribute, and leaving early with a cast. HasAttributeMatch also carries a local across iterations for no reason. Make the lookup easier to read, with the matching rule stated in one spot. Results, match order, the exception and its message must all stay the same.

Today ResolveEnum walks Enum.GetValues(typeof(T)) and, inside the loop, tests each value with a two-part condition: ToString() equal to enumName under InvariantCultureIgnoreCase, or HasAttributeMatch on the attributes of that value. A hit casts and returns from the middle of the loop, and a miss falls out of the bottom into a NotSupportedException. Nothing is wrong with the outcome, but the rule for what counts as a match has no name of its own and has to be dug out of the iteration. HasAttributeMatch has a smaller wrinkle of the same sort: attribute is declared as null before the loop and reassigned on every pass, which suggests that a value survives from one pass to the next when none does.

I want ResolveEnum to read as a search followed by a check. The two-part condition becomes a private method, IsNameOrAttributeMatch, and the search becomes FirstOrDefault over the values cast to object. Casting to object rather than to T matters: for an enum type, FirstOrDefault on T would give the zero value on a miss, which cannot be told apart from a genuine hit on a member with value zero. A boxed enum value is never null, so null safely means that nothing matched.

In HasAttributeMatch it is tempting to fold the lookup and the comparison into a single Any over the attributes. I am not doing that, because FirstOrDefault picks only the first attribute of each type, and Any would also accept a second attribute of the same type, so some strings that are rejected now would start to resolve. I keep the foreach and simply declare attribute where it is assigned. The lambda there does not capture that variable, so its scope has no effect on evaluation.

Take an enum with members Red and Green, where Green carries a recognised attribute whose value is "Leaf". With the present loop, "green" gives Green by name, "Leaf" gives Green by attribute, and "leaf" throws, saying that the value leaf could not be resolved, since attribute values compare case-sensitively. With the new search the same three inputs give Green, Green and that same exception. The name test still runs before the attribute test, so attributes are fetched only when the name fails, and the search stops at the first match in the order Enum.GetValues supplies.

Public and protected signatures do not move, so a caller that builds the descriptor with UseToStringOnNull set to true is unaffected, and a subclass that overrides HasAttributeMatch is still consulted through the new method. Tests should pin down a name in different case, an exact attribute value, the same value in the wrong case, and an unknown string. The most useful one is a match on a member whose underlying value is zero, because that is where a careless default check would throw instead of returning the member.

@@ -42,17 +42,16 @@
       {
         return default(T);
       }
-      foreach (var enumValue in Enum.GetValues(typeof(T)))
+      // Searched as objects so that null means "no match", even for enums with a zero member.
+      var match = Enum.GetValues(typeof(T)).Cast<object>()
+        .FirstOrDefault(p => IsNameOrAttributeMatch(p, enumName));
+      if (match == null)
       {
-        if (enumValue.ToString().Equals(enumName, StringComparison.InvariantCultureIgnoreCase)
-          || HasAttributeMatch(GetAttributes(enumValue), enumName))
-        {
-          return (T)enumValue;
-        }
+        // An unmatched name throws rather than returning a default; only a null name returns
+        // default(T).
+        throw new NotSupportedException(string.Format("The value {0} could not be resolved in enumeration {1}", enumName, typeof(T)));
       }
-      // An unmatched name throws rather than returning a default; only a null name returns
-      // default(T).
-      throw new NotSupportedException(string.Format("The value {0} could not be resolved in enumeration {1}", enumName, typeof(T)));
+      return (T)match;
     }
 
     /// <summary>
@@ -73,10 +72,9 @@
     protected virtual bool HasAttributeMatch(object[] attributes, string findStr)
     {
       var inspector = new ObjectHelper();
-      object attribute = null;
       foreach (var attr in GetPriorities())
       { 
-        attribute = attributes.FirstOrDefault(p => inspector.IsOfType(p, attr.GetContainingClassType()));
+        var attribute = attributes.FirstOrDefault(p => inspector.IsOfType(p, attr.GetContainingClassType()));
         // Unlike name matching, attribute values are compared with exact, case-sensitive equality.
         if(attribute != null && attr.GetStringValue(attribute) == findStr)
         { 
@@ -85,5 +83,14 @@
       }
       return false;
     }
+
+    /// <summary>
+    /// Tells whether <i>enumName</i> is the member name of <i>enumValue</i> or matches one of its attributes
+    /// </summary>
+    private bool IsNameOrAttributeMatch(object enumValue, string enumName)
+    {
+      return enumValue.ToString().Equals(enumName, StringComparison.InvariantCultureIgnoreCase)
+        || HasAttributeMatch(GetAttributes(enumValue), enumName);
+    }
   }  
 }
